The job lookup takes a filter such as a GUID in braces, without hyphens or with spaces around it as a job ID, but requests the job with the text exactly as typed. Any accepted GUID spelling should find the job, and plain hyphenated IDs should be requested as today.

The lookup decides between an ID and a name with System.Guid.TryParse, which is more generous than the usual hyphenated form. It accepts braces or parentheses, 32 digits with no hyphens, and surrounding white space. The parsed value is then discarded and GetJobById receives the raw filter. So the test says "this is an ID", while the request carries text that is probably not the ID as Prime writes it. A null answer is kept as a null list, so a copied ID with braces can look just like a job that does not exist.

Narrowing the test to the hyphenated form would be the other obvious route, but it would send braced or compact IDs to the name search, which is hardly what someone pasting an ID wants. I prefer to keep the same set of filters on the ID path and hand the client the hyphenated form of the value that was parsed.

One detail needs care: Guid.ToString("D") always gives lower-case digits. A filter already typed as a hyphenated ID in upper case goes out in upper case today, and I don't want to rest on how the service treats case. So when the trimmed filter equals the hyphenated form apart from case, the typed text is used; only other spellings are rewritten. Those do become lower case, which the service probably accepts, though that still has to be checked against it.

For example, "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" is passed on with its braces at present; afterwards GetJobById receives "3f2504e0-4f89-11d3-9a0c-0305e82c3301". The same ID in upper case with hyphens and no braces is passed unchanged both before and after, and with a trailing space it loses only the space. A test should pin down the argument GetJobById receives for the braced, compact, padded and plain upper-case spellings, and that a title such as "Roof repair" still does not reach it.

@@ -58,11 +58,12 @@
 
                 IReadOnlyList<Job> filterResults = null;
  
-                // Only the parse outcome matters: a hyphenated GUID string takes the ID path,
-                // while text such as a job title takes the name path.
-                if (System.Guid.TryParse(filter, out var _))
+                // Any GUID spelling takes the ID path, including braced, unhyphenated or padded
+                // ones, while text such as a job title takes the name path.
+                if (System.Guid.TryParse(filter, out var parsedId))
                 {
-                    var jobResult = await primeClient.GetJobById(filter, cancellationToken).ConfigureAwait(false);
+                    var jobId = GetHyphenatedJobId(filter, parsedId);
+                    var jobResult = await primeClient.GetJobById(jobId, cancellationToken).ConfigureAwait(false);
                     // A missing job is kept as a null list, which SerializeToResultList turns into
                     // an empty result.
                     filterResults = jobResult == null ? null : new[]{ jobResult };
@@ -83,6 +84,18 @@
                 context.Logger.LogWarning(ex, ex.ToString());
                 return new LookupValuesResult(StatusCodes.InternalServerError, ex.Message);
             }
+        }
+
+        private static string GetHyphenatedJobId(string filter, System.Guid parsedId)
+        {
+            var typedId = filter.Trim();
+            var hyphenatedId = parsedId.ToString("D");
+
+            // An ID already typed with hyphens keeps its own letter case; other spellings are
+            // replaced by the hyphenated form.
+            return hyphenatedId.Equals(typedId, System.StringComparison.OrdinalIgnoreCase)
+                ? typedId
+                : hyphenatedId;
         }
 
         private LookupValueList SerializeToResultList(IReadOnlyList<Job> jobs, string outputFormat, ILogger logger)
